The two tests that change a drive's medium each repeat the same setup: they build the path of the medium file, save its blank text, and restore it in a hand-written finally block. They also spell out the same readiness check of dialog refreshed plus notifier having seen the drive. Several tests repeat the same chain to read the info tree as lines. Copying this cleanup is easy to get wrong, and a slip would leave a changed medium behind for later tests. These steps should exist once, with every check and the cleanup order kept exactly as they are.

Two tests rewrite a medium file: RefreshesByItselfWhenTheMediumChanges and KeepsItsDriveWhenAnotherDrivesMediumChanges. Each one builds Path.Combine(TestDrives.Folder, "G.medium"), reads the blank text into a local, and opens a try block. Its finally writes the blank text back. That restore is the only thing that keeps later tests on the blank medium. Because it is copied by hand, a third test that changes a medium would have to copy it again, and forgetting the finally would leave NEWDISC or OTHERDRIVE on G: for whatever runs next.

Both tests also guard the one-time rewrite with the same condition, Refreshed(dialog) && NotifierHasSeen("G:"). The first test explains in its comment why both parts are needed: a rewrite made before the notifier's first look would be taken as the starting state and never reported. The second test needs the same rule but does not repeat the explanation, so a reader has to work out why. Reading the tree as lines, Lines(FormTester.Field<TreeView>(dialog, "tvInfo").Nodes), appears in the no-disc check, in both medium tests, and twice in the snapshot comparison.

I want three small helpers. The first restores the medium. It takes the drive letter and a body that receives the medium path. It reads the blank text, runs the body inside try, and writes the blank text back in finally. The second states when a rewrite is safe, for a given dialog and a given watched drive letter. The third returns the flattened lines of a dialog's tree. The two medium tests then keep only what makes them different: the text they write, the condition they wait for, and their assertions.

The restore helper takes a drive letter rather than a file name, because the tests think in letters, and it derives the file name from it. For "G:", "G:".TrimEnd(':') + ".medium" gives "G.medium". Path.Combine with TestDrives.Folder then gives the same path the literal gives today. The body receives that path, so the test still writes to exactly the same file it writes to now.

I considered a helper that does the whole one-time rewrite, taking the dialog, the watched letter and the new text, and keeping the "only once" flag itself. The second test argues against it. There the snapshot of the E: tree must be taken just before the G: file is written, and the flag is the null check on before rather than a separate bool. Forcing that into one helper would need a callback run before the write, and the tests would become harder to read. So the shared part is only the readiness check. Each test keeps its own guard and its own write.

I also considered keeping the try/finally in the tests and sharing only the path and the blank text. That removes the least duplication, and it leaves the restore as something each test must remember. Wrapping the body in an Action makes it impossible to write a medium test that does not restore.

Ordering matters in the second test. Today its finally removes the handler from the static AnyMediaInfoLoaded event first and restores G.medium second. The handler must come off first. Otherwise the restore, which is itself a medium change on G:, could reach the handler while it is still subscribed. With the helper, the handler's subscribe and unsubscribe stay in an inner try/finally inside the body. The body's finally runs before the helper's finally, so the handler is still removed first and the file is restored second.

Other order is kept too. Today both tests read the blank text before calling Open, and the helper reads it before running the body, which is where Open now happens. Today a null TestDrives.Folder makes Path.Combine throw before Open's Assert.NotNull is reached, and that is still the first thing to run. The locals changed, before and told move into the body lambda. The condition and result lambdas capture them from there just as they capture the method's locals now, so nothing about the waiting changes.

The dialog's readiness check stays as the existing Refreshed method. The new check calls Refreshed(dialog) && NotifierHasSeen(watchedLetter), in that order, so it short-circuits just as the inline condition does. In the first test the watched letter is the dialog's own letter. In the second it is the other drive, G:, while the dialog shows E:. Naming the parameter for the watched drive rather than the dialog's drive makes that difference clear.

The tree-lines helper returns Lines over the tvInfo nodes and nothing more. For the empty drive F:, TreeLines(empty) still gives the one line "No Disc", so the Assert.Equal against new[] { "No Disc" } behaves as today. In the second test, before and the compared lines are built the same way as now. Assert.Equal(before, TreeLines(dialog)) compares the same two lists.

I leave two lines alone on purpose. The first test's end condition reads Nodes[0].Text directly rather than the first flattened line. The flattened line adds " [key]" when the node has an image key, so switching to it would change what the condition compares. The display test keeps its own tree variable, because it also sets SelectedNode on that tree before clicking mnuCopy.

No check is dropped or loosened. Every Assert.Contains in the first medium test and Assert.True(told) in the second stay word for word. So do the written medium texts, "type=4\ncapacity=359846\nlabel=NEWDISC\nstatus=open\nfilesystem=joliet\n" and its OTHERDRIVE twin. The comments travel with the code they explain. The long explanation of why the notifier must have looked first moves to the readiness helper's summary, and the test comment now points to it briefly. The header comment said the medium tests restore the saved text in finally. It now says a shared helper does that, so that it stays true.

Once these helpers exist, the behaviour a future medium test should be held to is simple: the medium file always holds its blank text when the test returns, whether its assertions passed or not. The helper enforces that for every caller. In both the success path and the path where ShowUntil's callback throws, the outer finally runs after the body.

@@ -3,8 +3,9 @@
  * readiness condition and then a callback of assertions. The helpers read the dialog's private
  * controls by name and flatten its info tree into indented text lines, so whole trees can be
  * compared as lists. The tests for medium changes rewrite the G.medium file under
- * TestDrives.Folder and restore its saved text in finally, because later tests expect the blank
- * medium. NotifierHasSeen reads MediaNotifier's private static state by reflection, so the tests
+ * TestDrives.Folder through a shared helper that restores its saved text in finally, because
+ * later tests expect the blank medium. NotifierHasSeen reads MediaNotifier's private static state
+ * by reflection, so the tests
  * can wait until a rewrite will be reported as a change.
  */
 using System;
@@ -56,6 +57,34 @@
         }
 
         /// <summary>
+        /// Whether a rewrite of the watched drive's medium can be made now. The dialog must have
+        /// refreshed, and the notifier must have taken its first look at the watched drive, because
+        /// a rewrite made before that look would be taken as the starting state and never reported.
+        /// </summary>
+        private static bool ReadyForChange(DiscInfoDialog dialog, string watchedLetter)
+        {
+            return Refreshed(dialog) && NotifierHasSeen(watchedLetter);
+        }
+
+        /// <summary>
+        /// Hands the path of the drive's medium file to the body and puts the saved text back in
+        /// finally, even when an assertion fails, because later tests expect the blank medium.
+        /// </summary>
+        private static void WithMediumRestored(string driveLetter, Action<string> body)
+        {
+            string medium = Path.Combine(TestDrives.Folder, driveLetter.TrimEnd(':') + ".medium");
+            string blank = File.ReadAllText(medium);
+            try
+            {
+                body(medium);
+            }
+            finally
+            {
+                File.WriteAllText(medium, blank);
+            }
+        }
+
+        /// <summary>
         /// Walks the tree depth first and indents each level by two spaces. The image key is
         /// appended in brackets only when it is not empty, so a session node with one track child
         /// gives "Session: 01 [Session]" and then "  Track: 01 [Track]".
@@ -69,6 +98,14 @@
                 lines.AddRange(Lines(node.Nodes).Select(line => "  " + line));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The flattened lines of the dialog's info tree.
+        /// </summary>
+        private static List<string> TreeLines(DiscInfoDialog dialog)
+        {
+            return Lines(FormTester.Field<TreeView>(dialog, "tvInfo").Nodes);
         }
 
         [Fact]
@@ -100,7 +137,7 @@
         {
             var empty = Open("F:");
             FormTester.ShowUntil(empty, () => Refreshed(empty), () =>
-                Assert.Equal(new[] { "No Disc" }, Lines(FormTester.Field<TreeView>(empty, "tvInfo").Nodes)));
+                Assert.Equal(new[] { "No Disc" }, TreeLines(empty)));
 
             var unknown = Open("Q:");
             // For a letter with no drive the dialog never becomes refreshed, so the condition is
@@ -115,20 +152,15 @@
         [Fact]
         public void RefreshesByItselfWhenTheMediumChanges()
         {
-            string medium = Path.Combine(TestDrives.Folder, "G.medium");
-            // Keeps the blank medium text so that finally can put it back even when an assertion
-            // fails.
-            string blank = File.ReadAllText(medium);
-            var dialog = Open("G:");
-            bool changed = false;
-            try
-            {
+            WithMediumRestored("G:", medium =>
+            {
+                var dialog = Open("G:");
+                bool changed = false;
                 FormTester.ShowUntil(dialog, () =>
                 {
-                    // Rewrites the medium only once. It also waits until both the dialog and the
-                    // notifier have seen G:, because a rewrite made before the notifier's first
-                    // look would be taken as the starting state and never reported.
-                    if (!changed && Refreshed(dialog) && NotifierHasSeen("G:"))
+                    // Rewrites the medium only once, as soon as both the dialog and the notifier
+                    // have seen G:.
+                    if (!changed && ReadyForChange(dialog, "G:"))
                     {
                         changed = true;
                         File.WriteAllText(medium, "type=4\ncapacity=359846\nlabel=NEWDISC\nstatus=open\nfilesystem=joliet\n");
@@ -138,59 +170,56 @@
                     return changed && FormTester.Field<TreeView>(dialog, "tvInfo").Nodes[0].Text == "Title: NEWDISC";
                 }, () =>
                 {
-                    List<string> lines = Lines(FormTester.Field<TreeView>(dialog, "tvInfo").Nodes);
+                    List<string> lines = TreeLines(dialog);
                     Assert.Contains("Type: CD-R", lines);
                     Assert.Contains("File system: ISO9660 / Joliet", lines);
                     Assert.Contains("Disc Is Open: Yes [Yes]", lines);
                     Assert.Contains("DVD region: No information", lines);
                 });
-            }
-            finally
-            {
-                File.WriteAllText(medium, blank);
-            }
+            });
         }
 
         [Fact]
         public void KeepsItsDriveWhenAnotherDrivesMediumChanges()
         {
-            string medium = Path.Combine(TestDrives.Folder, "G.medium");
-            string blank = File.ReadAllText(medium);
-            // The dialog watches E:, while the change is made to G:.
-            var dialog = Open("E:");
-            List<string> before = null;
-            bool told = false;
-            // Subscribed after the dialog, so it is told after the dialog's own handler has run.
-            MediaInfoLoadedHandler handler = discInfo => told |= discInfo.DiscLabel == "OTHERDRIVE";
-            MediaNotifier.AnyMediaInfoLoaded += handler;
-            try
-            {
-                // Stops waiting as soon as told is set. Because of the subscription order, the
-                // dialog has already handled the G: event by then, so any wrong reaction would
-                // already be visible in the tree.
-                FormTester.ShowUntil(dialog, () =>
-                {
-                    if (before == null && Refreshed(dialog) && NotifierHasSeen("G:"))
+            WithMediumRestored("G:", medium =>
+            {
+                // The dialog watches E:, while the change is made to G:.
+                var dialog = Open("E:");
+                List<string> before = null;
+                bool told = false;
+                // Subscribed after the dialog, so it is told after the dialog's own handler has run.
+                MediaInfoLoadedHandler handler = discInfo => told |= discInfo.DiscLabel == "OTHERDRIVE";
+                MediaNotifier.AnyMediaInfoLoaded += handler;
+                try
+                {
+                    // Stops waiting as soon as told is set. Because of the subscription order, the
+                    // dialog has already handled the G: event by then, so any wrong reaction would
+                    // already be visible in the tree.
+                    FormTester.ShowUntil(dialog, () =>
                     {
-                        // Snapshot of the E: tree, taken just before G: changes, to compare
-                        // against afterwards.
-                        before = Lines(FormTester.Field<TreeView>(dialog, "tvInfo").Nodes);
-                        File.WriteAllText(medium, "type=4\ncapacity=359846\nlabel=OTHERDRIVE\nstatus=open\n");
-                    }
-                    return told;
-                }, () =>
-                {
-                    Assert.True(told);
-                    Assert.Equal(before, Lines(FormTester.Field<TreeView>(dialog, "tvInfo").Nodes));
-                });
-            }
-            finally
-            {
-                // The event is static, so the handler would stay subscribed and keep firing during
-                // later tests if it were not removed here.
-                MediaNotifier.AnyMediaInfoLoaded -= handler;
-                File.WriteAllText(medium, blank);
-            }
+                        if (before == null && ReadyForChange(dialog, "G:"))
+                        {
+                            // Snapshot of the E: tree, taken just before G: changes, to compare
+                            // against afterwards.
+                            before = TreeLines(dialog);
+                            File.WriteAllText(medium, "type=4\ncapacity=359846\nlabel=OTHERDRIVE\nstatus=open\n");
+                        }
+                        return told;
+                    }, () =>
+                    {
+                        Assert.True(told);
+                        Assert.Equal(before, TreeLines(dialog));
+                    });
+                }
+                finally
+                {
+                    // The event is static, so the handler would stay subscribed and keep firing
+                    // during later tests if it were not removed here. It is removed before the
+                    // medium is restored, so the restore is never reported to it.
+                    MediaNotifier.AnyMediaInfoLoaded -= handler;
+                }
+            });
         }
     }
 }
